The record screen builds one page button per record page type, but after the list is built nothing outside it can reach the button that belongs to a given page type. The record screen needs that, for example to adjust the button for the page currently shown. The list should let a caller ask for the button of a page type and get nothing when that type has no button.

InitList hides the whole pool and then walks the page types from RecordPageType_Tod while the numeric value stays below 4. For each type it takes an item from OccupyItem and calls SetName on it. The pairing of page type and item exists only inside that loop. Once InitList returns, the pool is private and no record is kept of which item shows which type, so the record screen can only trigger a rebuild. It cannot reach one particular page button again.

The code hints at a cheap shortcut: turn the type into an index into m_itemList. That rests on the list order matching the order in which items were handed out, and OccupyItem does not promise this. When a pooled entry has become null, OccupyItem removes it with RemoveAt and appends a fresh instance with Add, which puts the new item at the end of the list. From then on, the item handed out for a type can sit at a different index than the arithmetic would suggest. So I keep an explicit map from RecordPageType to the item, filled in InitList right where SetName is called. That is the one place where type and item are known together. A public lookup uses TryGetValue and returns null for any type that has no entry.

The map has to follow the pool's life cycle. HideAllItem already resets mOccupyCount so that the next InitList starts over. It must clear the map at the same point, or a lookup after a rebuild could return an item that is hidden or now shows another type. Its comment says only that it hides items and resets the count, so I extend it to mention the lookup as well. A type the loop never reaches, because its value is 4 or more, gets no entry and the lookup returns null. If OccupyItem returns null because the prefab lacks the component, no entry is stored either, so the result stays null. A stored item that Unity later destroys compares equal to null, so callers should check the result. No import is needed, since System.Collections.Generic is already used for the pool list.

Existing behaviour stays as it is. The record screen calls InitList exactly as before and gets the same items in the same order. The new lookup is an addition that nobody has to call.

Take InitList on an empty pool. Today it creates one item per type from RecordPageType_Tod onward, names each one, and there is no way to ask for the Tod button. With the map, asking for RecordPageType_Tod afterwards returns the first item created, and asking for a type above the loop range returns null. If InitList runs a second time, HideAllItem empties the map, the same pooled items are reused in order, and the lookup then points at them again. A test should pin down the mapping after one InitList, the null result for an unreached type, and that the map is refilled correctly after a second InitList.

@@ -38,6 +38,10 @@
     /// </summary>
     private int mOccupyCount = 0;
     /// <summary>
+    /// Items handed out by the last InitList, keyed by the page type each one shows.
+    /// </summary>
+    private Dictionary<RecordPageType, MyDanceGroupUI_RecordPageItem> m_itemByType = new Dictionary<RecordPageType, MyDanceGroupUI_RecordPageItem>();
+    /// <summary>
     /// 初始化
     /// </summary>
     public void InitList()
@@ -51,9 +55,22 @@
             if (iItem != null)
             {
                 iItem.SetName(temp);
+                this.m_itemByType[temp] = iItem;
             }
         }
         this.m_DragPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns the item showing the given page type after the last InitList.
+    /// </summary>
+    /// <param name="pageType">page type to look up</param>
+    /// <returns>the item for that type, or null when no item shows it</returns>
+    public MyDanceGroupUI_RecordPageItem GetItem(RecordPageType pageType)
+    {
+        MyDanceGroupUI_RecordPageItem iItem = null;
+        this.m_itemByType.TryGetValue(pageType, out iItem);
+        return iItem;
     }
 
     #region Grid常用逻辑
@@ -63,13 +80,14 @@
     /// </summary>
     private void HideAllItem()
     {
-        // Hides items instead of destroying them and resets the count, so the next InitList reuses
-        // them.
+        // Hides items instead of destroying them, resets the count and forgets which item shows
+        // which page type, so the next InitList reuses them and rebuilds the lookup.
         for (int i = 0; i < this.m_itemList.Count; i++)
         {
             this.m_itemList[i].gameObject.SetActive(false);
         }
         this.mOccupyCount = 0;
+        this.m_itemByType.Clear();
     }
 
     /// <summary>
